When a host name resolves to several addresses, MapNetworkName simply takes the first one (or the first IPv4 one with ipv4only). It only writes "Multiple addresses" to the log. It never checks whether the device actually answers SNMP there. On multi-homed devices, such as a printer with a management interface and a data interface, the caller often ends up talking to an address that never answers.

Callers should be able to opt in with a `probeAddresses` option, plus a timeout, on both overloads. With it on, a reachable address is preferred or put first. Existing calls that do not pass the option should keep their current results.

Today the address-returning MapNetworkName resolves the input through AddressMap or Dns.GetHostEntry. If the caller passed one of the resolved addresses itself and ipv4only is false, it keeps that address. Otherwise it computes the first IPv4 address. When AddressList has more than one entry it logs the joined list after "Multiple addresses:". With ipv4only it returns that IPv4 choice. Without it, it overwrites the choice with the first address of the list. In every branch the pick is purely positional. The order comes from the resolver, and nothing in that order says which interface the device's SNMP agent listens on. The array-returning overload has the same blind spot. It splits the resolved list into IPv4 and other addresses in resolver order. Callers that take element zero get whatever the resolver happened to put first.

The file already knows how to ask a device whether it is there. The DNS-failure fallback calls IdentifyAddress and treats a non-empty friendlyName as proof that the input is reachable as given. GetDeviceBasicInfo returns null or a DeviceInfo whose Name is set. The missing piece is to apply that same test to the candidates of a successful lookup when there is more than one. Then the choice rests on an answer from the device rather than on list position.

Probing costs a network round trip and up to a timeout per address. So it cannot become the default. Existing callers who pass three or four arguments would suddenly wait on SNMP. I add two optional trailing parameters to each overload, probeAddresses defaulting to false and probeTimeout defaulting to 1000. The default matches the pTimeout default that GetDeviceBasicInfo already uses. Both overloads stay source compatible. A call like MapNetworkName(x, out h, out a, true) still binds to the first overload, because the second overload's fourth parameter is an out string array and can never take a plain bool. I considered adding a separate method instead. That would duplicate the whole resolution and caching path, which is exactly what the optional parameters avoid.

The probing itself lives in one private helper, GetRespondingAddresses. It takes the candidate strings and a timeout and returns the ones that answered, in the order given. The probes run concurrently. Each candidate gets a Task.Run wrapping the synchronous GetDeviceBasicInfo, and the helper waits on all of them. The wait is therefore bounded by the slowest probe instead of the sum of the timeouts, which matters for a name with three or four addresses. I deliberately wrap the synchronous GetDeviceBasicInfo rather than calling GetDeviceBasicInfoAsync. The async variant passes false as the second argument to SNMPDiscovery.GetDeviceBasicInfo, where the synchronous one passes true. The DNS-failure fallback goes through the synchronous path via IdentifyAddress, and I want probing to judge devices the same way that fallback does.

Each probe catches its own exceptions, logs them and reports false. Task.WaitAll would otherwise throw an AggregateException once all probes had finished if one candidate misbehaved. That exception would land in MapNetworkName's outer catch and turn a perfectly good lookup into a cached failure. The success test is devInfo not null and Name not empty. That is exactly the condition the fallback applies through friendlyName.

In the first overload the probe sits inside the existing block guarded by map.AddressList.Length > 1, right after the "Multiple addresses" log line. A single-address entry therefore never pays for a probe. That covers the single-address entries the SNMP fallback caches, and most ordinary names. The candidates follow the same rule the method uses today. With ipv4only they are only the InterNetwork addresses, otherwise all addresses, both in resolver order. Because the order is kept and the first responder wins, the answer only differs from today's when today's pick does not answer. I also require at least two candidates. With ipv4only and one IPv4 address next to an IPv6 one, there is nothing to choose between, and the fallback would return that single IPv4 address anyway.

If some candidate answers, address becomes the first responder and the method returns true. hostname is already set to map.HostName earlier, so it is untouched. If none answers, I log that and fall through to the current selection unchanged. That means the first IPv4 address under ipv4only and the first address otherwise. Having no responder is not proof that the name is wrong. The agent may be down or use another community string, and callers still need an address.

The early return for an input that is itself one of the resolved addresses stays ahead of the probe. A caller who names a specific address has made the choice, and second-guessing it would be surprising. The empty-AddressList branch also returns before the probe, so cached failures are never probed.

For the array overload I cannot return a single address, so probing reorders. I probe IPv4 and other addresses in one batch, so the whole call waits once. Then I stable-sort each array with OrderBy on whether the address is among the responders. Enumerable.OrderBy is a stable sort. Responders therefore come first in their original relative order, non-responders follow in theirs, nothing is dropped, and the return value stays true. The probe runs only when the two arrays together hold more than one address. When nobody answers, the order is unchanged and a log line records it. Any unexpected failure still reaches that overload's existing catch, which logs and returns false as it does now.

Take "printer01" resolving to 10.0.0.5 and 10.0.0.9, where only 10.0.0.9 runs an agent. Today MapNetworkName("printer01", out h, out a) gives a = "10.0.0.5" and true, and the array overload gives ipv4address ["10.0.0.5", "10.0.0.9"]. With probeAddresses true, the first gives a = "10.0.0.9" and true, and the second gives ["10.0.0.9", "10.0.0.5"]. Without the option both results are byte-for-byte what they are today.

Take another name with 10.0.0.5 and fe80::1 where only the IPv6 address answers, under ipv4only. The single IPv4 candidate is not probed and a stays "10.0.0.5". Without ipv4only, both are probed and a becomes "fe80::1". The current code would return "10.0.0.5" there as the first entry.

Probe results are not written into AddressMap. Caching which address answered would pin a possibly stale decision until ClearCache. So each probing call asks the devices again, and I note that in the class summary next to the existing description of the shared cache. One detail still needs checking. IdentifyAddress clears a registry record of the last failed identification before probing. That record probably lets SNMPDiscovery skip addresses that failed recently. My probes do not clear it, so such an address probably just counts as not answering, which is the conservative outcome.

Tests should pin down several things. Both overloads behave exactly as before when probeAddresses is false. Single-address entries never trigger a probe. The first responder wins while resolver order is otherwise kept. The IPv4-only filter restricts the candidates. A round where nothing answers falls back to today's choice in the first overload and to the unchanged order in the second. A probe that throws is treated as not answering and does not make the lookup fail.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static helpers sharing one process-wide DNS cache, AddressMap, used by both MapNetworkName
-    /// overloads.
+    /// overloads. Results of the optional SNMP address probing are not stored in AddressMap; each
+    /// probing call asks the devices again.
     /// </summary>
     public static class SNMPHelper
     {
@@ -157,6 +158,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Probes the candidate addresses over SNMP at the same time.
+        /// </summary>
+        /// <param name="candidates">Addresses to probe, in order of preference.</param>
+        /// <param name="pTimeout">SNMP timeout applied to each probe.</param>
+        /// <returns>The addresses whose device answered with a name, in the order given.</returns>
+        private static string[] GetRespondingAddresses(IList<string> candidates, ushort pTimeout)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // The probes run together, so the total wait is bounded by the slowest probe rather
+            // than the sum of every timeout.
+            var probes = candidates.Select(candidate => Task.Run(() =>
+            {
+                try
+                {
+                    // A reply with a name counts as an answer, the same test the DNS failure
+                    // fallback in MapNetworkName applies.
+                    var devInfo = GetDeviceBasicInfo(candidate, pTimeout);
+                    return devInfo != null && !string.IsNullOrEmpty(devInfo.Name);
+                }
+                catch (Exception ex)
+                {
+                    TalriraLogger.Instance.LogMessage("SNMPHelper::GetRespondingAddresses: Probe of " + candidate + " failed. Error Message: " + ex.Message);
+                    return false;
+                }
+            })).ToArray();
+
+            Task.WaitAll(probes);
+
+            return candidates.Where((candidate, index) => probes[index].Result).ToArray();
+        }
+
         private static ConcurrentDictionary<string, IPHostEntry> AddressMap = new ConcurrentDictionary<string, IPHostEntry>();
 
         /// <summary>
@@ -170,10 +207,18 @@
         /// <summary>
         /// Map network name (IP v4 or v6) to the appropriate IP address to use for communication based on the address received by the host.
         /// </summary>
+        /// <param name="input">Network name or address.</param>
+        /// <param name="hostname">The discovered hostname.</param>
+        /// <param name="address">The address to use for communication with the device.</param>
+        /// <param name="ipv4only">Only accept an IP v4 address.</param>
+        /// <param name="probeAddresses">When the name resolves to more than one candidate address, probe the
+        /// candidates over SNMP and prefer the first one whose device answers.</param>
+        /// <param name="probeTimeout">SNMP timeout used for each probe.</param>
         /// <returns>the mapped address and the full host name.</returns>
         public static bool MapNetworkName(string input,
                                    out string hostname,
-                                   out string address, bool ipv4only = false)
+                                   out string address, bool ipv4only = false,
+                                   bool probeAddresses = false, ushort probeTimeout = 1000)
         {
             hostname = null;
             address = null;
@@ -264,6 +309,25 @@
                     {
                         var addressList     = string.Join(", ", map.AddressList.Select(a => a.ToString()));
                         TalriraLogger.Instance.LogMessage("Multiple addresses:" + addressList);
+
+                        if (probeAddresses)
+                        {
+                            // Candidates keep the order of the resolved list, so probing only
+                            // changes the choice when the address picked below does not answer.
+                            var candidates = ipv4only
+                                ? map.AddressList.Where(e => e.AddressFamily == AddressFamily.InterNetwork).Select(e => e.ToString()).ToList()
+                                : ipAddresses.ToList();
+                            if (candidates.Count > 1)
+                            {
+                                var responding = GetRespondingAddresses(candidates, probeTimeout);
+                                if (responding.Length > 0)
+                                {
+                                    address = responding[0];
+                                    return true;
+                                }
+                                TalriraLogger.Instance.LogMessage("No address answered SNMP for " + input + ", using the default choice");
+                            }
+                        }
                     }
 
                     // With ipv4only the IPv4 choice is final. False means the host has no IPv4
@@ -306,11 +370,16 @@
         /// <param name="ipv4address">The IP v4 address to use for communication with the device.</param>
         /// <param name="otherAddress">The IP v6 (or otherwise) address to use for communication with the device.</param>
         /// <param name="hostname">The discovered hostname.</param>
+        /// <param name="probeAddresses">When more than one address is resolved, probe them over SNMP and move
+        /// the addresses whose device answers to the front of their array.</param>
+        /// <param name="probeTimeout">SNMP timeout used for each probe.</param>
         /// <returns>False if a failure occurred while trying to find the specified input.</returns>
         public static bool MapNetworkName(string input,
                                                    out string hostname,
                                                    out string[] ipv4address,
-                                                   out string[] otherAddress)
+                                                   out string[] otherAddress,
+                                                   bool probeAddresses = false,
+                                                   ushort probeTimeout = 1000)
         {
             ipv4address = null;
             otherAddress = null;
@@ -348,6 +417,20 @@
                 // retrieve all valid IP V6 (or otherwise) address's
                 otherAddress = map.AddressList.Where(e => e.AddressFamily != AddressFamily.InterNetwork)
                                                     .Select(e => e.ToString()).ToArray();
+
+                if (probeAddresses && ipv4address.Length + otherAddress.Length > 1)
+                {
+                    // Both families are probed in one batch, so the wait is bounded by the slowest
+                    // probe. Responding addresses move to the front of their array; the rest keep
+                    // their order behind them and nothing is dropped.
+                    var responding = GetRespondingAddresses(ipv4address.Concat(otherAddress).ToList(), probeTimeout);
+                    if (responding.Length == 0)
+                    {
+                        TalriraLogger.Instance.LogMessage("No address answered SNMP for " + input + ", keeping the resolved order");
+                    }
+                    ipv4address = ipv4address.OrderBy(a => responding.Contains(a) ? 0 : 1).ToArray();
+                    otherAddress = otherAddress.OrderBy(a => responding.Contains(a) ? 0 : 1).ToArray();
+                }
             }
             catch (Exception e)
             {
